The group invitation window always shows the same "加入群聊" button, even when the user is already in the group and a click would only open the chat. After a failed join the button simply becomes clickable again, with nothing in the window to say what happened.

Let the window show where the invitation stands: already a member, join in progress, or last attempt failed. The button should say what a click will do. If it offers to open the chat but the membership has gone by then, say so and offer joining, without sending a request on that click.

The window does two different things behind one button. Join looks the group up with FriendDao, and if the row is there with FRIEND_STATUS_NORMAL it runs the callback and sends START_NEW_CHAT, which opens the chat. Otherwise it goes on to room/join. The user learns which of the two applies only after clicking, because the button text is set once in the constructor to "加入群聊" and SetData never touches it.

The cause is that the membership lookup happens too late. SetData already has the card, and with it message.objectId, which is the only value the lookup needs. It fills the avatar, the name and the inviter line and then stops. Asking the same question there gives the window what it needs to label the button honestly before anything is clicked.

The reply has a similar gap. On any answer the button is enabled again, and the present comment says plainly that on failure nothing else happens. The request helper may well show a passing tip of its own, which I still have to check, but the window itself looks exactly as it did before the attempt. A user who glances away cannot tell a failed join from one never tried.

I could patch each spot separately, setting a text in SetData and another in the reply. That scatters button text, button enablement and the explanatory line over several methods, and they would drift apart. One small private enumeration with a single method that applies it keeps the three together. Each place then only names the situation: Invited, Joining, Failed, Joined or Left. The constructor uses it too, so the join text is no longer set in the initializer.

The explanation needs a spot of its own. I don't want to reuse tvInvite, because who sent the invitation stays relevant after a failure. The button occupies y 212 to 248, so a 20 pixel label starting at 252 sits directly beneath it. It takes the same grey and the same font source as other secondary text here, and it is empty while the invitation is simply open or a join is running.

Take a card whose group is stored locally with normal status. Today SetData leaves "加入群聊" on the button, and the click opens the chat. With the new lines SetData puts "进入群聊" on the button and "你已加入该群聊" beneath it, and the click still runs the callback and sends START_NEW_CHAT as before. Only the promise made beforehand changes.

Now take a card whose group is not stored, with a server that refuses. Today the button goes disabled, then enabled, and still reads "加入群聊" with no further word in the window. With the new lines it reads "正在加入..." while disabled, then returns to "加入群聊", enabled, with "加入失败，请重试" under it. A second click goes through Join again, since Failed does not block anything, and the line clears while the new request is pending.

Labelling the button early creates a new risk: the label can go stale while the window stays open. If the group is joined elsewhere meanwhile, the repeated lookup in Join opens the chat, which is harmless and matches today's outcome. The opposite case is worse. The button says "进入群聊", the local row has since lost its normal status, and falling through would send a join request the user did not ask for.

So Join checks for that. When the lookup fails although the window offered to open the chat, it moves to Left, shows "你已不在该群聊中", puts "加入群聊" back on the button and returns. The next click is then a deliberate join and goes to the server. This is the one case where a click that used to send a request no longer does. I considered refreshing whenever the window gains focus, but that would also have to avoid wiping the failure line, and it still leaves a gap between refresh and click. Checking at the click closes that gap.

The membership condition is now needed twice, so it moves into IsJoined along with the comment explaining that any other status is not treated as joined. Both places must agree, or the label would lie again. Join keeps its own lookup because it needs the Friend object for the message. SetData performs one extra local read per opened card, which should be cheap, as the same call already runs on the click handler.

Callers are unaffected in how they use the window: they create it, set InviteUserId and pass a card and a callback to SetData, and those signatures stand. The callback is still not run by SetData, even when the group turns out to be joined, because showing a card should not mark it used. The new texts go through LanguageXmlUtils.GetValue with a Chinese second argument like the existing ones. That argument is probably the fallback for an unknown key, so the language files can gain the entries later.

A test should pin the label for a card with no local row and for one with normal status, and that a row with any other status still offers joining. It should check that a refused join leaves the button enabled with the failure text, and that a retry sends a second request. The stale case deserves its own test: call SetData with a normal row, change the status, click once and expect no request, then click again and expect one. Finally, the callback must not have run after SetData alone.

@@ -1,9 +1,11 @@
 /*
  * Shows an invitation card for a group and lets the user join it. SetData must run before the
  * button is clicked: it stores the card and the callback that Join later reads, and fills the
- * avatar, name and inviter text from the card. Join first checks the local contact table. Only
- * when the group is not there with normal status does it call the server; the reply then joins the
- * socket room, runs the callback and closes the window.
+ * avatar, name and inviter text from the card. It also looks the group up in the local contact
+ * table, so that the button says whether a click joins the group or opens its chat. Join repeats
+ * that lookup. Only when the group is not there with normal status, and the button offered to join,
+ * does it call the server; a successful reply then joins the socket room, runs the callback and
+ * closes the window, a failed one is shown under the button.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private readonly Label tvName;
         private readonly Label tvInvite;
         private readonly Button btnJoin;
+        private readonly Label tvState;
         /// <summary>
         /// Set only by SetData. Join reads it without a null check, so the window must get its data
         /// before the button can be clicked.
@@ -35,6 +38,25 @@
         /// as used.
         /// </summary>
         private Action joined;
+        /// <summary>
+        /// What the window currently tells the user. Changed only by ApplyState, which keeps the
+        /// button and the line below it in step.
+        /// </summary>
+        private InvitationState state;
+
+        private enum InvitationState
+        {
+            /// <summary>Not a member; a click joins.</summary>
+            Invited,
+            /// <summary>The join request is pending.</summary>
+            Joining,
+            /// <summary>The last join request failed; a click tries again.</summary>
+            Failed,
+            /// <summary>Already a member; a click opens the chat.</summary>
+            Joined,
+            /// <summary>Was a member when the card was shown, but no longer; a click joins.</summary>
+            Left
+        }
 
         public string InviteUserId { get; set; }
 
@@ -52,14 +74,15 @@
             btnJoin = new Button
             {
                 Bounds = new Rectangle(90, 212, 140, 36),
-                Text = LanguageXmlUtils.GetValue("join_group_chat", "加入群聊"),
                 BackColor = Applicate.BackColor,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
             btnJoin.FlatAppearance.BorderSize = 0;
             btnJoin.Click += (s, e) => Join();
-            Controls.AddRange(new Control[] { ivHead, tvName, tvInvite, btnJoin });
+            tvState = new Label { Bounds = new Rectangle(20, 252, 280, 20), TextAlign = ContentAlignment.MiddleCenter, Font = Applicate.myFont, ForeColor = Color.FromArgb(153, 153, 153), AutoEllipsis = true };
+            Controls.AddRange(new Control[] { ivHead, tvName, tvInvite, btnJoin, tvState });
+            ApplyState(InvitationState.Invited);
         }
 
         /// <summary>
@@ -74,23 +97,69 @@
             AvatarLoader.Instance.DisplayGroupAvatar(message.objectId, message.fileName, ivHead);
             tvName.Text = message.content;
             tvInvite.Text = string.Format(LanguageXmlUtils.GetValue("invite_you_join_group", "{0}邀请你加入群聊"), message.fromUserName);
+            // Only the label depends on this; the callback still waits for the click.
+            Friend room = FriendDao.Instance.GetByUserId(message.objectId);
+            ApplyState(IsJoined(room) ? InvitationState.Joined : InvitationState.Invited);
+        }
+
+        /// <summary>
+        /// A local group row with any other status is not treated as joined.
+        /// </summary>
+        private static bool IsJoined(Friend room)
+        {
+            return room != null && room.Status == (int)FriendStatus.FRIEND_STATUS_NORMAL;
+        }
+
+        /// <summary>
+        /// Shows the state: what a click on the button does, and the line below that explains it.
+        /// </summary>
+        private void ApplyState(InvitationState next)
+        {
+            state = next;
+            string action = LanguageXmlUtils.GetValue("join_group_chat", "加入群聊");
+            string hint = string.Empty;
+            switch (next)
+            {
+                case InvitationState.Joining:
+                    action = LanguageXmlUtils.GetValue("joining_group_chat", "正在加入...");
+                    break;
+                case InvitationState.Failed:
+                    hint = LanguageXmlUtils.GetValue("join_group_failed", "加入失败，请重试");
+                    break;
+                case InvitationState.Joined:
+                    action = LanguageXmlUtils.GetValue("enter_group_chat", "进入群聊");
+                    hint = LanguageXmlUtils.GetValue("already_in_group", "你已加入该群聊");
+                    break;
+                case InvitationState.Left:
+                    hint = LanguageXmlUtils.GetValue("no_longer_in_group", "你已不在该群聊中");
+                    break;
+            }
+            btnJoin.Text = action;
+            btnJoin.Enabled = next != InvitationState.Joining;
+            tvState.Text = hint;
         }
 
         private void Join()
         {
+            // Looked up again, because the membership can change while the window is open.
             Friend room = FriendDao.Instance.GetByUserId(message.objectId);
-            // A local group row with any other status is not treated as joined, so it falls
-            // through to the server request.
-            if (room != null && room.Status == (int)FriendStatus.FRIEND_STATUS_NORMAL)
+            if (IsJoined(room))
             {
                 joined?.Invoke();
                 Messenger.Default.Send(room, "START_NEW_CHAT");
                 Close();
                 return;
             }
-            // Stays disabled while the request is pending, so repeated clicks cannot fire several
-            // joins. Any reply enables it again.
-            btnJoin.Enabled = false;
+            // The button offered to open the chat, but the user is no longer in the group. Joining
+            // is left to another click, on a button that says so.
+            if (state == InvitationState.Joined)
+            {
+                ApplyState(InvitationState.Left);
+                return;
+            }
+            // The button stays disabled while the request is pending, so repeated clicks cannot
+            // fire several joins. Any reply enables it again.
+            ApplyState(InvitationState.Joining);
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "room/join")
                 .AddParams("roomId", message.fileName)
                 .AddParams("inviteUserId", InviteUserId)
@@ -102,9 +171,9 @@
                     {
                         return;
                     }
-                    btnJoin.Enabled = true;
-                    // On failure nothing else happens: the window stays open with the button
-                    // enabled for another try.
+                    // On failure the window stays open, says so, and has the button enabled for
+                    // another try.
+                    ApplyState(success ? InvitationState.Joined : InvitationState.Failed);
                     if (success)
                     {
                         // The server join alone does not put the chat connection into the group's
